DownloadFile announces through NotifyProgress that the download is complete while the country list is still to be checked and possibly fetched, and it says nothing while the entries list is fetched or updated. Please have progress cover the entries list and country list work too, with completion announced only once everything has finished, so a user watching does not think the program is done or stuck.

Once the member list has been handled, DownloadFile still has up to three more pieces of work: fetching the full entries list when no local file exists, topping it up through DownloadEntriesList, and calling DownloadCountryList. None of these raises a progress event of its own. The event at 100, "Download new version of member list complete", comes between the second and the third, so a listener is told the job is over just before a call that asks the service for a date and may then fetch and install a whole country list. Downloader and FISTSLogConv.Controls both subscribe to NotifyProgress, so this probably reaches the user directly.

I want each stage to announce itself and the completion event to come last. The full entries fetch reports 25, the top-up 50 and the country check 75. When a newer country list exists, its download reports 85 and its installation 95. The existing completion text keeps its wording and its value of 100; only its moment changes. The values rise through this stretch, so a progress bar does not jump backwards there.

Moving the completion event alone would cure the false "complete" but leave a longer silence before it, so the stage messages are needed as well. The country download has to report from inside DownloadCountryList, because only that method knows whether the server's date is later. The entries top-up is different: DownloadEntriesList works under Utilities.FistsEntriesLock, and a handler that marshals to the UI thread could deadlock if that thread wanted the same lock. I therefore raise that event before the call, outside the lock.

Take a local country list dated 2024-01-15 and a server date of 2024-03-01, with an entries file already present. Today the listener gets 100 and then nothing while the country list is fetched. With the change it gets 50, 75, 85 with "Downloading country list dated 2024-03-01", 95 and then 100. If both dates are 2024-03-01, the strict comparison is false, so the sequence is 50, 75, 100. If CountryListBytes throws, today's listener has already been told the download is complete. Afterwards the exception skips the completion event, and the handler's own failure report closes the sequence. The return value still follows the member list import, so callers of DownloadFile get the same result and message as now.

A test should record the events and pin down that the completion message arrives exactly once and last, that 85 and 95 appear only when the server's date is later, and that a failing country download never yields the completion message. It should also cover a missing entries file, which brings in the event at 25. The subscribers' handlers still have to be checked for anything tied to the value 100, though a later 100 should suit them better than an early one.

@@ -114,6 +114,8 @@
                         // DownloadEntriesList then tops it up either way.
                         if (!File.Exists(Utilities.FistsEntriesPath))
                         {
+                            InvokeNotifyProgress(25, "Downloading entries list");
+
                             byte[] ea = privateService.EntriesListBytes();
 
                             Logger.Log("Download.DownloadFile", "Installing '" + Utilities.FistsEntriesPath + "' from downloaded file");
@@ -124,15 +126,27 @@
 
                         #region Update entries list
 
+                        // Raised here because DownloadEntriesList holds
+                        // Utilities.FistsEntriesLock, and a listener should not run under it.
+                        InvokeNotifyProgress(50, "Updating entries list");
+
                         DownloadEntriesList(privateService);                    // Need to get any entries added since the file was last distributed
 
                         #endregion
 
+                        #region Update country list
+
+                        InvokeNotifyProgress(75, "Checking for new version of country list");
+
+                        // An exception thrown here lands in the catch below, which replaces
+                        // message while success keeps the import result. The catch then raises
+                        // the closing progress event in place of the one that follows.
+                        DownloadCountryList(privateService);
+
+                        #endregion
+
+                        // Raised last, so that 100 means no work is left.
                         InvokeNotifyProgress(100, "Download new version of member list complete");
-
-                        // An exception thrown here lands in the catch below, which replaces
-                        // message while success keeps the import result.
-                        DownloadCountryList(privateService);
                     }
                     catch(Exception ex)
                     {
@@ -236,7 +250,13 @@
 
 			if (lastCountryListDateAvailable > countryListDate )
 			{
-                new CountryListCl2b().UpdateCountryFile(privateService.CountryListBytes(), lastCountryListDateAvailable, countryListDate);
+				InvokeNotifyProgress(85, string.Format("Downloading country list dated {0:yyyy-MM-dd}", lastCountryListDateAvailable));
+
+				byte[] ca = privateService.CountryListBytes();
+
+				InvokeNotifyProgress(95, "Installing country list");
+
+				new CountryListCl2b().UpdateCountryFile(ca, lastCountryListDateAvailable, countryListDate);
 			}
 		}
 
